Deselecting a person in the contacts tab does not always work. Someone picked from a result whose user id differs from its own id stays selected when a fresh copy of that entry is tapped, and an unmarked copy of that person can be selected twice. The participant strip, the selected list and the selected group's members should all treat the two ids as one person, with a blank user id counting as none. Already selected people should be marked again by id first, then by email or phone, so the right entry is marked even when contact details are shared or missing.

The trouble starts with the identity a person is stored under. When AddOrUpdateSelectedUserToList adds someone, it overwrites the node's Id with UserId, if there is one, and both the global list and the chip then carry that value. Yet the test that decides between adding and removing runs before the overwrite, against whatever Id the node arrived with. The removal branch also compares raw Id values. The object first picked is fine, because its own Id has been rewritten. A second object for the same person is not.

I know that people search goes through GlobalSearch with the search text, so a repeated search probably produces new objects that carry their original Id again. Take an entry with Id "c-41" and UserId "u-7". Picking it stores "u-7" in the list and on the chip. A later copy arrives with "c-41", and if its email matches, RetainSelectedByEmailOrPhone flags it. Tapping it takes the removal branch, where RemoveAll looks for "c-41", finds nothing, and the chip lookup fails the same way. The flag goes off while the person remains selected. If the copy is not flagged, the first test also looks for "c-41", finds nothing, and adds a second "u-7".

Under the new lines both situations resolve. The copy's selection id is "u-7", so the presence test finds the stored entry and the tap counts as a deselection. RemoveAll then drops "u-7", and the chip with that id goes too. UpdateSelectedGroupModel has the same mismatch, comparing a member's UserId "u-7" with the node's "c-41", so the member stays in the selected group today. It needs the same comparison, otherwise the group and the strip disagree after a single tap.

I could rewrite the node's Id at the top of the method, before the test. That is shorter, but it changes Id on nodes that are only being deselected, and it loses the raw Id, which may be what an entry stored by other code carries. I prefer one small function that yields the id a person is selected under, and one that asks whether a given id belongs to a node by either its own Id or that selection id. Everything that matches on Id today still matches, and the only new matches are through UserId.

A blank UserId needs care. The present assignment uses ??, so an empty string counts as present and the node's Id becomes empty. If the new comparison kept that rule, two unrelated people with empty user ids would share one key, and picking the second would remove the first. Treating a blank UserId as absent avoids this, and such a person now keeps their own Id when selected. That is a small visible difference, and it follows directly from comparing by selection id.

The marking side has a related gap. RetainSelectedByEmailOrPhone knows only email and phone, so a selected person with neither is never marked by it, even when their exact entry is in the list. A shared address is worse: if "u-3" and "u-7" have the same email and "u-3" comes first, selecting "u-7" marks "u-3". Trying the id first marks "u-7" and keeps email and phone as fallbacks in their present order. I skip the id step when the selected person has no id, so two entries without ids are not paired by accident, and I read the list null-safely there so this step adds no new failure.

One limit remains. An entry marked only because its email or phone matches, with no id in common, is still toggled by id, so tapping it clears the mark without deselecting the other person. Removing by email would risk dropping a colleague who shares a mailbox, so I leave that alone.

Tests should pick "c-41"/"u-7", then toggle a fresh copy, once flagged and once not, and expect an empty selected list, no chip and no "u-7" among the group's members. Another should pick two people whose UserId is empty and expect both to stay selected. For marking, I want the shared email case to mark only "u-7", a person without email or phone to be marked by id, and an email match still to work when the ids differ.

@@ -327,17 +327,32 @@
             return "contacts,users,contacts_ex";
         }
 
+        /// <summary>
+        /// Returns the id a user is selected under: UserId when it is present, otherwise Id.
+        /// </summary>
+        private static string GetUserSelectionId(UserNodeDto node) =>
+            string.IsNullOrWhiteSpace(node.UserId) ? node.Id : node.UserId;
+
+        /// <summary>
+        /// Returns true when the id belongs to the node, either as its own Id or as the id it is
+        /// selected under. A freshly loaded node still has its original Id, while the selected
+        /// entry for the same person already has the UserId.
+        /// </summary>
+        private static bool MatchesUserNode(UserNodeDto node, string id) =>
+            id == node.Id || id == GetUserSelectionId(node);
+
         private void AddOrUpdateSelectedUserToList()
         {
-            // Adds the user only when the node is not flagged and its Id is not already in the
+            // Adds the user only when the node is not flagged and the person is not already in the
             // global list. Otherwise it removes the user, so a node already flagged as selected is
             // always treated as a removal.
-            if (!SelectedUserNodeModel.IsSelected && !GlobalInstance.UserNodeListSelected.Any(x => x.Id == SelectedUserNodeModel.Id))
+            if (!SelectedUserNodeModel.IsSelected
+                && !GlobalInstance.UserNodeListSelected.Any(x => MatchesUserNode(SelectedUserNodeModel, x.Id)))
             {
                 SelectedUserNodeModel.IsSelected = true;
                 // Id is replaced by UserId when UserId is present, so the chip Id, the global list
                 // and later lookups all use the same key.
-                SelectedUserNodeModel.Id = SelectedUserNodeModel.UserId ?? SelectedUserNodeModel.Id;
+                SelectedUserNodeModel.Id = GetUserSelectionId(SelectedUserNodeModel);
                 GlobalInstance.UserNodeListSelected.Add(SelectedUserNodeModel);
 
                 SelectedUsers.Add(new SelectedParticipantDto
@@ -358,10 +373,10 @@
             {
                 SelectedUserNodeModel.IsSelected = false;
 
-                // RemoveAll drops every entry with that Id, including duplicates.
-                GlobalInstance.UserNodeListSelected.RemoveAll(x => x.Id == SelectedUserNodeModel.Id);
-
-                SelectedParticipantDto existingItem = SelectedUsers.FirstOrDefault(x => x.Id == SelectedUserNodeModel.Id);
+                // RemoveAll drops every entry for that person, including duplicates.
+                GlobalInstance.UserNodeListSelected.RemoveAll(x => MatchesUserNode(SelectedUserNodeModel, x.Id));
+
+                SelectedParticipantDto existingItem = SelectedUsers.FirstOrDefault(x => MatchesUserNode(SelectedUserNodeModel, x.Id));
                 if(existingItem != null)
                 {
                     SelectedUsers.Remove(existingItem);
@@ -377,7 +392,7 @@
         {
             if (SelectedGroupModel != null)
             {
-                CallUserDto givenGroupMember = SelectedGroupModel.Members.FirstOrDefault(x => x.UserId == SelectedUserNodeModel.Id);
+                CallUserDto givenGroupMember = SelectedGroupModel.Members.FirstOrDefault(x => MatchesUserNode(SelectedUserNodeModel, x.UserId));
                 if(givenGroupMember != null)
                 {
                     SelectedGroupModel.Members.Remove(givenGroupMember);
@@ -414,9 +429,18 @@
         {
             foreach (UserNodeDto selectedUser in selectedUserDetails)
             {
-                // An email match takes precedence. The phone number is tried only when the email
-                // is empty or matches nothing. Only the first matching entry is flagged.
-                if (!string.IsNullOrEmpty(selectedUser.Email) &&
+                // An id match takes precedence, then email, then phone number. Each is tried only
+                // when the ones before it are empty or match nothing. Only the first matching
+                // entry is flagged.
+                UserNodeDto sameUser = string.IsNullOrEmpty(selectedUser.Id)
+                    ? null
+                    : UserNodeList?.FirstOrDefault(x => MatchesUserNode(x, selectedUser.Id));
+
+                if (sameUser != null)
+                {
+                    sameUser.IsSelected = true;
+                }
+                else if (!string.IsNullOrEmpty(selectedUser.Email) &&
                     UserNodeList.Any(x => x.Email == selectedUser.Email))
                 {
                     UserNodeList.FirstOrDefault(x => x.Email == selectedUser.Email).IsSelected = true;
